The opening line is meant to be tied to the shared head-start clock, but it only uses that clock once, to pick the starting offset. After that the recording runs freely. Any early clock correction, start latency or hitch leaves a player's voice ahead of or behind everyone else's, and the borrowed mouth stays aligned to the wrong moment. Moving to a different room also lets the previous room's line keep talking. The line should stay in step with the network clock for as long as it plays, within a small drift that players can configure. It should stop when the shared clock says it is over, and it should end when the room changes.

Today the only contact between the voice and the network clock is the moment a new start is handled. Update reads the double start from the room properties and computes elapsed as PhotonNetwork.Time minus start. When that start has not been handled yet, Update calls Play with elapsed as the offset. Play seats voice.time at that offset, clamped to at least 0.1 before the clip's end, and starts the AudioSource. From then on the AudioSource runs on its own. Nothing compares voice.time with the clock again, so any difference that creeps in after that first frame stays for the rest of the line.

There are several ways such a difference can appear. PhotonNetwork.Time right after joining is probably still being refined by the server-time sync, so the first elapsed value can be off. The audio system may take a moment to really start. A frame hitch between reading the clock and playback adds delay. The audio may pause while the application is in the background. Every player is supposed to hear Bing Bong say the same words at the same moment, because the setting text promises a line "tied to the shared head-start clock". A single alignment at the start cannot keep that promise.

The mouth has the same weakness. When a mouth is borrowed, its timeOffset is set to voice.time once. So the lips follow whatever position the voice had at that moment. If the voice is wrong, the lips are wrong with it, and nothing ever pulls either of them back.

There is a second, smaller gap in the room-change branch. When the room object changes, the code calls Stop once and then carries on. Stop lowers the volume by a single step, and if the voice is still playing, the open-gate path later resets voice.volume to volume.Value on every frame. The previous room's recording therefore plays on at full volume in the new session, measured against a start that no longer exists.

My plan is to remember which start the running playback belongs to, in a new field set by Play. Play gains the start as a second parameter. It has only one caller, the start-handling block, which already has start in hand. A few times a second while the voice plays, a new Resync method computes where the voice should be, which is PhotonNetwork.Time minus that remembered start. If voice.time differs from that by more than a tolerance, Resync seeks the voice there. The check runs every 0.25 of unscaled time, using its own timer in the same style as nextMouth. Play sets the first check half a second after starting, so the freshly seated playback has time to settle before it is judged.

The tolerance becomes a third setting in the BingBong section, next to VoiceVolume. It defaults to 0.15 seconds and is limited to a range of 0.05 to 1. It has to be a setting because AudioSource.time on compressed clips is not sample-exact. On some machines a strict bound would seek over and over and make audible clicks, and players on those machines need a way to loosen it. Adding a new key does not disturb the two existing keys or their defaults. The header comment says Initialize binds "the two settings", so that comment has to change to three, and its description of the timing has to mention the clock check.

Here is an example. Take start 100.0, PhotonNetwork.Time 110.0 and voice.time 9.6. Under the present lines nothing happens, and the voice stays 0.4 behind for the rest of the line. Under the new lines the expected position is 10.0 and the drift is 0.4, which is past the 0.15 default, so voice.time becomes 10.0. With voice.time at 9.9 instead, the drift is 0.1, which is within the tolerance, so the voice is left alone. The target goes through the same clamp Play uses, Mathf.Clamp against clip.length minus 0.1, so a seek can never land closer to the end than Play itself would start.

I considered gentle catch-up by nudging voice.pitch instead of seeking, and rejected it. Play pins pitch to 1 on purpose. The mouth's multiplier is derived from a pitch, so changing the voice's pitch would throw the lips off in a different way. A pitched-up voice also sounds wrong for a spoken line. A seek taken only when the drift passes the tolerance is simpler and easier to reason about.

After a seek, the borrowed mouth is aligned to the old position. I do not want to guess how BingBongMouth combines timeOffset and timeMultiplier, so Resync does not try to shift the offset by the size of the jump. It calls ReleaseMouth, which restores the saved values, and sets nextMouth to 0. The clock check runs before the mouth search in Update, so the search condition holds in the same frame. The nearest mouth is borrowed again through the existing path, with timeOffset taken from the new voice.time and the clip sampled again. The cost is that ReleaseMouth zeroes the animator value for that one frame.

Resync has to handle some edge cases. If the clock has stepped back before the start, expected is negative. If the value is NaN or infinite, there is no usable position either way. In all of these cases Resync leaves the voice alone and reports that playback may continue. If the clock is already at or past clip.length, the line has finished for everyone else, and Resync returns false. The caller then halts the voice, forgets the start and releases the mouth. Fading is not an option on this path. Stop's fade advances only while a gate stays closed, and the open path rewrites voice.volume every frame, so a fade started here would never progress. The play bound in Update divides the raw sample count by 22050.0. That is probably the same value as clip.length, but the end check uses clip.length, the length of the clip that is actually playing.

In the room-change branch the voice is now halted outright after Stop, and the remembered start is cleared along with played. Leaving the room also clears the remembered start. While a gate is closed for another reason, such as death, a ghost or the setting turned off, the start is kept. If the gate reopens while the fade is still running, the next check pulls the voice into the right place instead of letting it resume wherever it drifted. When the voice is found not playing, the remembered start is cleared. The catch block clears it too, next to its existing hard stop.

A test should pin down several things. A voice within the tolerance is never seeked. A drift just past the tolerance is seeked to exactly PhotonNetwork.Time minus start, within the clamp. A clock past clip.length stops the voice and releases the mouth in that frame. A room change silences a line that is still playing. A mouth held during a seek gets its saved timing restored and is then borrowed again with timeOffset equal to the new voice.time.

No other file needs to change. Plugin still calls Initialize with its ConfigFile, and that call compiles and behaves as before apart from the extra key it now creates. Play, Resync and the new fields are private to the component.

@@ -1,10 +1,13 @@
 /*
  * Plays a bundled voice recording once for each shared start time in a Photon room, and lets the
- * nearest BingBongMouth lip-sync with it. Initialize binds the two settings and must run before
+ * nearest BingBongMouth lip-sync with it. Initialize binds the three settings and must run before
  * Update does anything. Each Update reads a double start time from the room's custom properties
  * and starts the clip at the offset already elapsed on the network clock. It then borrows the
- * closest mouth and keeps its timing in step with the voice. Leaving, dying or a closed setting
- * fades the voice through Stop and hands the mouth back with its saved timing restored.
+ * closest mouth and keeps its timing in step with the voice. While the line plays it is measured
+ * against the network clock a few times a second and moved back into step when it drifts past the
+ * ClockTolerance setting, re-borrowing the mouth so the lips follow the seek. Leaving, dying or a
+ * closed setting fades the voice through Stop and hands the mouth back with its saved timing
+ * restored; a new room halts the previous room's line outright.
  */
 using System;
 using BepInEx.Configuration;
@@ -15,6 +18,7 @@
     public sealed class BingBongIntro : MonoBehaviour {
         ConfigEntry<bool> enabledSetting;
         ConfigEntry<float> volume;
+        ConfigEntry<float> tolerance;
         AudioSource voice;
         AudioClip clip;
         object room;
@@ -23,6 +27,12 @@
         /// each new start time is acted on once.
         /// </summary>
         double played = -1;
+        /// <summary>
+        /// Start time the current playback belongs to, or -1 when none; the voice is measured
+        /// against PhotonNetwork.Time minus this value.
+        /// </summary>
+        double playingStart = -1;
+        float nextSync;
         float nextMouth;
         BingBongMouth mouth;
         /// <summary>
@@ -33,6 +43,7 @@
         internal void Initialize(ConfigFile config) {
             enabledSetting = config.Bind("BingBong", "OpeningLine", true, "Play the supplied recording once at the start of the haunted beach run, tied to the shared head-start clock.");
             volume = config.Bind("BingBong", "VoiceVolume", 0.85f, new ConfigDescription("Opening recording volume.", new AcceptableValueRange<float>(0f, 1f)));
+            tolerance = config.Bind("BingBong", "ClockTolerance", 0.15f, new ConfigDescription("Largest drift, in seconds, between the recording and the shared head-start clock before playback is moved back into step.", new AcceptableValueRange<float>(0.05f, 1f)));
         }
         void Update() {
             if (broken || enabledSetting == null)
@@ -46,15 +57,21 @@
                     if (!PhotonNetwork.InRoom) {
                         room = null;
                         played = -1;
+                        playingStart = -1;
                     }
                     return;
                 }
                 // A different room object counts as a new session, so the once-per-start guard is
-                // cleared.
+                // cleared. The line still sounding belongs to the previous room's start, and the
+                // Stop fade only advances while a gate stays closed, so it is halted outright here
+                // instead of carrying on into the new session.
                 if (!ReferenceEquals(room, PhotonNetwork.CurrentRoom)) {
                     Stop();
+                    if (voice)
+                        voice.Stop();
                     room = PhotonNetwork.CurrentRoom;
                     played = -1;
+                    playingStart = -1;
                 }
                 if (!Plugin.RigReady(me) || me.data.dead || me.IsGhost) {
                     Stop();
@@ -71,14 +88,29 @@
                         // The bound is the length of HorrorAudio.BingBong() divided by 22050.0;
                         // past it the start is marked but nothing plays.
                         if (elapsed < HorrorAudio.BingBong().Length / 22050.0)
-                            Play((float)elapsed);
+                            Play((float)elapsed, start);
                     }
                 }
                 if (!voice || !voice.isPlaying) {
                     ReleaseMouth();
+                    playingStart = -1;
                     return;
                 }
                 voice.volume = volume.Value;
+                // Measures the voice against the shared clock a few times a second; the check runs
+                // before the mouth search so a mouth released by a seek is borrowed again at once.
+                if (playingStart > 0 && Time.unscaledTime >= nextSync) {
+                    nextSync = Time.unscaledTime + .25f;
+                    if (!Resync()) {
+                        // The shared clock is already past the end of the clip, so the line is over
+                        // for everyone else; the voice is halted rather than left trailing behind,
+                        // since the volume above would undo any fade started here.
+                        voice.Stop();
+                        playingStart = -1;
+                        ReleaseMouth();
+                        return;
+                    }
+                }
                 // Searches for a mouth at most every half second while none is held; Play resets
                 // nextMouth to 0 so the first search is immediate.
                 if (!mouth && Time.unscaledTime >= nextMouth) {
@@ -114,10 +146,11 @@
                 // No later Update finishes the fade, so the voice is halted here.
                 if (voice)
                     voice.Stop();
+                playingStart = -1;
                 Debug.LogWarning("Bing Bong opening line disabled safely: " + exception.Message);
             }
         }
-        void Play(float offset) {
+        void Play(float offset, double start) {
             if (!clip)
                 clip = HorrorAudio.Clip(HorrorAudio.BingBong(), "Supplied Bing Bong opening line");
             if (!voice) {
@@ -138,7 +171,35 @@
             voice.time = Mathf.Clamp(offset, 0f, Mathf.Max(0f, clip.length - .1f));
             voice.Play();
             nextMouth = 0f;
+            // The first clock check waits half a second so the fresh playback has settled.
+            playingStart = start;
+            nextSync = Time.unscaledTime + .5f;
             Debug.Log("Bing Bong opening recording started with the beach head start.");
+        }
+        /// <summary>
+        /// Compares the voice with the position the network clock gives for its start and seeks
+        /// when the two differ by more than the tolerance setting. Returns false when the clock is
+        /// already past the end of the clip.
+        /// </summary>
+        bool Resync() {
+            double expected = PhotonNetwork.Time - playingStart;
+            // A clock that has stepped back before the start, or a value that is not a number,
+            // gives no usable position, so the voice is left as it is.
+            if (double.IsNaN(expected) || double.IsInfinity(expected) || expected < 0)
+                return true;
+            if (expected >= clip.length)
+                return false;
+            float target = Mathf.Clamp((float)expected, 0f, Mathf.Max(0f, clip.length - .1f));
+            if (Mathf.Abs(voice.time - target) <= tolerance.Value)
+                return true;
+            // Example: start 100.0, PhotonNetwork.Time 110.0 and voice.time 9.6 give a drift of
+            // 0.4, past the 0.15 default, so the voice moves to 10.0.
+            voice.time = target;
+            // The held mouth was aligned to the old position; handing it back and searching again
+            // at once borrows it with its offset set from the new voice.time.
+            ReleaseMouth();
+            nextMouth = 0f;
+            return true;
         }
         void ReleaseMouth() {
             if (mouth) {
